When a SAML assertion is refused, the caller only gets "Received assertion is not valid". That one text covers a failed signature, a missing Conditions element, an assertion that is not yet valid, an expired one, and one addressed to another relying party. "Machine certificate was not found." does not say which thumbprint was searched for. "Required claims are not satisfied." does not say which claim failed. An administrator has to guess. Each refusal should state its concrete cause, with the times, audiences, thumbprint or claim pair involved. The existing leading texts should stay so that current checks on them keep working.

Today `ParseSAML11` and `ParseSAML20` each combine two checks in one condition: the signature check (`IsValidSaml11Assertion` or `IsValidSaml20Assertion`) and `IsCurrentForRelayingParty`. Either failure throws `new Exception("Received assertion is not valid")`. `IsCurrentForRelayingParty` itself can fail for four unrelated reasons. There may be no direct Conditions child, now may be before NotBefore, now may be at or after NotOnOrAfter, or no Audience element may hold the relying party ID. It reports all four as the same bare `false`. From the outside, a clock skew between servers cannot be told apart from a wrong RPID setting or a certificate mismatch. Those are exactly the mistakes made when a new identity provider is wired up.

The same gap shows up in two more places. When `GetCertificate` returns null, both signature helpers throw "Machine certificate was not found." without the thumbprint they searched for. The null can mean no match or several matches, since only a single match is returned. It can also mean an empty configured thumbprint, which returns null without touching the store. `ValidateRequiredClaims` stops at the first failing pair but only returns false. `Validate` then throws "Required claims are not satisfied." with no hint whether the claim type was absent or present with the wrong value.

My plan is to carry the reason along with the failure instead of logging it somewhere else. `IsCurrentForRelayingParty` gets an `out string reason` that describes the first check that failed, and null on success. `ValidateRequiredClaims` gets an `out string failure` the same way. Both methods are private, so changing their signatures touches no other file. The two parse methods split the combined condition into two `if` statements. They run the signature check first and the currency check second, exactly as the short-circuiting `||` did, and append the reason to the unchanged leading text after a colon.

Writing a separate event log entry for each refusal was the other obvious option. I prefer the message. The exception already travels to the caller, which decides where it ends up. The comment before the required-claims throw says it is rewrapped by the catch in `Validate`. An event log entry would need a registered source on every server and would split one failure across two places. Making `IsCurrentForRelayingParty` throw its own exceptions would also work, but it would move the leading text into that method. The bool-plus-reason shape keeps the decision about what to throw in the parse methods, where it is today.

Keeping the old texts as prefixes matters. Any caller or test that matches "Received assertion is not valid", "Machine certificate was not found." or "Required claims are not satisfied." still finds them in the message, right after the "System.Exception: " prefix that the catch in `Validate` puts in front. Only detail is appended after them. The exception type stays `System.Exception`, so `Assert.Throws<Exception>` around `Validate` is unaffected. The test that feeds an assertion for another audience still gets a refusal, now with the audience named.

Inside `IsCurrentForRelayingParty` the old single compound condition becomes two blocks. Each block parses its bound with the same `XmlConvert.ToDateTime(..., XmlDateTimeSerializationMode.Utc)` call and compares it with the same operator as before. NotBefore still fails when now is strictly earlier, and NotOnOrAfter still fails when now is equal or later. The order is unchanged: NotBefore is parsed first, and NotOnOrAfter is only parsed if NotBefore passed. A malformed date therefore still raises the same `FormatException` at the same point as today. The reason prints both the bound and the current time through `XmlConvert.ToString(..., XmlDateTimeSerializationMode.Utc)`. That keeps them in the same ISO form in which they appear in the assertion.

For the audience check I collect the trimmed inner texts of every descendant Audience element into an array and test it with `Contains`. The old code used `Any` with `==`. Both use ordinal string equality over the same elements found with the same `GetElementsByTagName` call, so acceptance does not change. Having the array lets the reason list what the assertion actually offered. When there is no Audience element at all, the reason says "(none)" instead of printing an empty list that would be easy to misread.

For the certificate messages I append the thumbprint in single quotes. I also say that exactly one matching certificate has to exist in the local machine store, because that is the condition `GetCertificate` imposes. The quotes make an empty thumbprint visible as `''`. They also make stray spaces around a pasted thumbprint visible, which is a typical copy mistake. The thumbprint is printed as configured, not after `GetCertificate` strips non-ASCII characters. The configured value is what the administrator has to fix. A signature that does not verify gets its own reason naming the same thumbprint, so a wrong-certificate case is distinguishable from a missing one.

For required claims the failure names the claim type and the required value, both from configuration, in single quotes. It says either that the claim is not present or that it has no value equal to the required one. I deliberately leave out the claim values the token actually carried. They describe the user, and putting them into an exception message that may be logged anywhere is a different decision. The claims-logging setting already exists for anyone who needs to see them. Quoting the configured pair still helps with a common mistake: a RequiredClaims setting written with CRLF line endings leaves a carriage return on each entry but the last after the split on '\n', and the quotes expose it.

The edge cases stay as they are. Without RequiredClaims the method returns true with a null failure, and nothing is thrown. An odd trailing entry is still ignored by the same loop bound, so it produces no failure text. When every pair is satisfied the failure stays null. The `failure` variable is set only together with `check = false`, on both exit paths of the loop. A null `reason` or `failure` is only ever produced alongside success, so the string concatenations at the throw sites never see one.

Here is a first example. An assertion has NotOnOrAfter="2024-05-01T10:05:00Z", and it arrives at 2024-05-01T10:06:12.5 UTC with a valid signature. Today the result is "Received assertion is not valid". After the change it reads "Received assertion is not valid: the assertion expired at 2024-05-01T10:05:00Z and the current time is 2024-05-01T10:06:12.5Z." A second case: RPID is "urn:example:rp" and the only audience is "urn:example:other". That now yields "...: none of the audiences urn:example:other matches the relaying party ID urn:example:rp."

Here is a second example. RequiredClaims is "role\nadmin" and the token carries role = "user". Today `Validate` throws "Required claims are not satisfied." Now it throws "Required claims are not satisfied. Claim 'role' has no value equal to 'admin'." If the token carries no role claim at all, the text ends with "Claim 'role' is not present." instead.

The WS-Federation path and the success paths are left alone. No returned dictionary, no accepted or refused token, and no exception type changes. Only message texts get longer. No setting, protocol or stored format is touched.

A test should pin four things. First, an expired assertion produces a message containing "expired at" together with the NotOnOrAfter value. Second, a wrong audience names both the offered audience and the expected ID. Third, an assertion without Conditions says so. Fourth, a RequiredClaims mismatch distinguishes "is not present" from "has no value equal to". Each of these should also assert that the old leading text is still there, so the compatibility promise is checked and not just assumed.

@@ -294,11 +294,13 @@
                 //
                 // Validate required claims
                 //
-                if (!ValidateRequiredClaims(configuration, retval))
+                string unmetClaim;
+                if (!ValidateRequiredClaims(configuration, retval, out unmetClaim))
                 {
                     // Thrown inside the try, so it reaches the caller rewrapped by the catch
-                    // below.
-                    throw new Exception("Required claims are not satisfied.");
+                    // below. The fixed text is followed by the first unmet pair, so that a
+                    // missing claim type can be told apart from a wrong value.
+                    throw new Exception("Required claims are not satisfied. " + unmetClaim);
                 }
             }
             catch (Exception e)
@@ -353,10 +355,17 @@
                 throw new Exception("Certificate thumbprint not found from configuration. ");
             }
 
-            // Verify the assertion
-            if (! IsValidSaml11Assertion(assertionElement, certificateThumbprint) || !IsCurrentForRelayingParty(assertionElement, configuration))
-            {
-                throw new Exception("Received assertion is not valid");
+            // Verify the assertion. The signature is checked before the time window and
+            // audience, and the reason for a refusal follows the fixed text.
+            if (!IsValidSaml11Assertion(assertionElement, certificateThumbprint))
+            {
+                throw new Exception("Received assertion is not valid: the signature does not verify with the certificate of thumbprint '" + certificateThumbprint + "'.");
+            }
+
+            string rejectionReason;
+            if (!IsCurrentForRelayingParty(assertionElement, configuration, out rejectionReason))
+            {
+                throw new Exception("Received assertion is not valid: " + rejectionReason);
             }
 
             // OK, extract the data
@@ -421,7 +430,9 @@
 
                 if (cert == null)
                 {
-                    throw new Exception("Machine certificate was not found.");
+                    // GetCertificate gives null for no match, several matches or an empty
+                    // thumbprint, so the searched thumbprint is quoted to show which applies.
+                    throw new Exception("Machine certificate was not found. Exactly one certificate with thumbprint '" + certificateThumbprint + "' must exist in the local machine store.");
                 }
 
                 // Check if valid
@@ -437,9 +448,10 @@
 
         /// <summary>
         /// True when the assertion's conditions hold now and name the relaying party among their audiences
-        /// (SAML 1.1 and 2.0 alike).
-        /// </summary>
-        bool IsCurrentForRelayingParty(XmlElement assertionElement, IStringDictionary configuration)
+        /// (SAML 1.1 and 2.0 alike). On false, reason describes the first check that failed; on
+        /// true it is null.
+        /// </summary>
+        bool IsCurrentForRelayingParty(XmlElement assertionElement, IStringDictionary configuration, out string reason)
         {
             // Reads the same RPID setting and default that the WS-Federation path uses.
             string relayingPartyId = configuration.Contains(CONFIGKEY_RPID) ? GetFromDictionary(configuration, CONFIGKEY_RPID) : RELAYING_PARTY_ID_DEFAULT;
@@ -447,20 +459,52 @@
             // works for both SAML versions; without one the assertion is rejected.
             XmlElement conditions = assertionElement["Conditions", assertionElement.NamespaceURI];
             if (conditions == null)
+            {
+                reason = "the assertion has no Conditions element.";
                 return false;
+            }
 
             DateTime now = DateTime.UtcNow;
             // Both bounds are optional and read as UTC. For example, with NotOnOrAfter at
             // 10:05:00Z the assertion is already rejected at exactly 10:05:00, while NotBefore at
-            // that time is accepted from 10:05:00 onwards.
-            if ((conditions.HasAttribute("NotBefore") && now < XmlConvert.ToDateTime(conditions.GetAttribute("NotBefore"), XmlDateTimeSerializationMode.Utc))
-                || (conditions.HasAttribute("NotOnOrAfter") && now >= XmlConvert.ToDateTime(conditions.GetAttribute("NotOnOrAfter"), XmlDateTimeSerializationMode.Utc)))
-                return false;
+            // that time is accepted from 10:05:00 onwards. The reason carries the bound and the
+            // current time, so clock skew between servers shows up directly.
+            if (conditions.HasAttribute("NotBefore"))
+            {
+                DateTime notBefore = XmlConvert.ToDateTime(conditions.GetAttribute("NotBefore"), XmlDateTimeSerializationMode.Utc);
+                if (now < notBefore)
+                {
+                    reason = "the assertion is not valid before " + XmlConvert.ToString(notBefore, XmlDateTimeSerializationMode.Utc)
+                        + " and the current time is " + XmlConvert.ToString(now, XmlDateTimeSerializationMode.Utc) + ".";
+                    return false;
+                }
+            }
+
+            if (conditions.HasAttribute("NotOnOrAfter"))
+            {
+                DateTime notOnOrAfter = XmlConvert.ToDateTime(conditions.GetAttribute("NotOnOrAfter"), XmlDateTimeSerializationMode.Utc);
+                if (now >= notOnOrAfter)
+                {
+                    reason = "the assertion expired at " + XmlConvert.ToString(notOnOrAfter, XmlDateTimeSerializationMode.Utc)
+                        + " and the current time is " + XmlConvert.ToString(now, XmlDateTimeSerializationMode.Utc) + ".";
+                    return false;
+                }
+            }
 
             // Searches every descendant Audience element, so the nesting of SAML 1.1
             // AudienceRestrictionCondition and SAML 2.0 AudienceRestriction both match. The
-            // trimmed text must equal the relaying party ID exactly.
-            return conditions.GetElementsByTagName("Audience", assertionElement.NamespaceURI).Cast<XmlElement>().Any(audience => audience.InnerText.Trim() == relayingPartyId);
+            // trimmed text must equal the relaying party ID exactly; on a mismatch the reason
+            // lists the audiences that were offered.
+            string[] audiences = conditions.GetElementsByTagName("Audience", assertionElement.NamespaceURI).Cast<XmlElement>().Select(audience => audience.InnerText.Trim()).ToArray();
+            if (!audiences.Contains(relayingPartyId))
+            {
+                reason = "none of the audiences " + (audiences.Length == 0 ? "(none)" : String.Join(", ", audiences))
+                    + " matches the relaying party ID " + relayingPartyId + ".";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         X509Certificate2 GetCertificate(string certificateThumbprint)
@@ -516,10 +560,17 @@
                 throw new Exception("Certificate thumbprint not found from configuration. ");
             }
 
-            // Verify the assertion
-            if (!IsValidSaml20Assertion(xml.DocumentElement, certificateThumbprint) || !IsCurrentForRelayingParty(xml.DocumentElement, configuration))
-            {
-                throw new Exception("Received assertion is not valid");
+            // Verify the assertion. The signature is checked before the time window and
+            // audience, and the reason for a refusal follows the fixed text.
+            if (!IsValidSaml20Assertion(xml.DocumentElement, certificateThumbprint))
+            {
+                throw new Exception("Received assertion is not valid: the signature does not verify with the certificate of thumbprint '" + certificateThumbprint + "'.");
+            }
+
+            string rejectionReason;
+            if (!IsCurrentForRelayingParty(xml.DocumentElement, configuration, out rejectionReason))
+            {
+                throw new Exception("Received assertion is not valid: " + rejectionReason);
             }
 
             SAMLAssertion assertion = new SAMLAssertion(xml.DocumentElement);
@@ -572,7 +623,9 @@
             X509Certificate2 cert = GetCertificate(certificateThumbprint);
             if (cert == null)
             {
-                throw new Exception("Machine certificate was not found.");
+                // GetCertificate gives null for no match, several matches or an empty
+                // thumbprint, so the searched thumbprint is quoted to show which applies.
+                throw new Exception("Machine certificate was not found. Exactly one certificate with thumbprint '" + certificateThumbprint + "' must exist in the local machine store.");
             }
 
             return ComponentSpace.SAML2.Assertions.SAMLAssertionSignature.Verify(assertionElement, cert);
@@ -630,9 +683,12 @@
         /// Returns true when RequiredClaims is absent; otherwise every listed pair must be
         /// satisfied, and the first failing pair stops the check.
         /// </summary>
-        bool ValidateRequiredClaims(IStringDictionary configuration, IStringDictionary claims)
+        bool ValidateRequiredClaims(IStringDictionary configuration, IStringDictionary claims, out string failure)
         {
             bool check = true;
+            // Describes the first failing pair by its configured type and value only; the
+            // token's own values are left out of the text.
+            failure = null;
 
             if (configuration.Contains(CONFIGKEY_REQUIREDCLAIMS))
             {
@@ -650,6 +706,7 @@
                     // Make sure we have the required claim result
                     if (!claims.Contains(key))
                     {
+                        failure = "Claim '" + key + "' is not present.";
                         check = false;
                         break;
                     }
@@ -675,6 +732,7 @@
 
                     if (!check)
                     {
+                        failure = "Claim '" + key + "' has no value equal to '" + value + "'.";
                         break;
                     }
                 }
